When a record's stored ring size falls outside what the up-down allows, the control shows the nearest limit, and reading the values back writes that limit over the stored size. Editing any other field and saving therefore changes the ring size silently.

Keep the stored size on save unless the ring size itself has been changed. Make it visible in the control that the number shown is not the stored one, and let the hosting form ask whether that is so. In-range sizes, resetting to zero and the existing dirty flag should behave as they do today.

The ring size is the one field here that can be altered just by being displayed. SetValues has to clamp it, because NumericUpDown.Value throws outside Minimum..Maximum, and GetValues then takes whatever the up-down holds and assigns it to GoodsRing. Nothing remembers that the two numbers differed, so the clamp, which is only meant for display, becomes a write to the data.

With the range the existing comment uses, 0 to 30, a record with GoodsRing 40 shows 30. Someone corrects the length, the form calls GetValues, and GoodsRing comes back as 30. A stored -2 goes the same way and comes back as 0. I know the update form checks ValueChanged and passes its record through GetValues, so an unrelated correction is enough to lose the size there.

Widening the up-down's range would only move the limit, and it would let users enter sizes the control is probably meant to refuse. Having GetValues leave GoodsRing alone when the size was out of range is tempting, but it relies on the caller handing back the same object it loaded. If another instance is passed, the loaded size never reaches it. I prefer to keep the loaded number in the control, in storedRing, and write that number out. It is null whenever the up-down already shows the true size.

The next question is when to let go of the kept number. Comparing the up-down with the clamped value at save time is not enough: a user who steps from 30 to 29 and back to 30 has deliberately chosen 30 and should get it. So I subscribe ring_ValueChanged to the up-down's own event, and any change of value drops the kept size. One limit remains: retyping 30 over a displayed 30 raises no event, so the 40 stays. To choose the limit itself, the user has to move away from it and back, which the red number at least prompts.

Order matters in two places. In SetValues, assigning UpDown.Value can raise that same event, so the size must be kept after the assignment, or it would be forgotten at once. In GetValues, text typed into a NumericUpDown may only be parsed when Value is read, and the event fires during that read. Reading UpDown.Value into a local before looking at storedRing means a typed 25 clears the kept 40 first, and 25 is written. Testing storedRing first would write 40 over the user's entry.

The event alone cannot be trusted to clear the state either, since it stays silent when the value does not move. Loading a record with 40 and then one with exactly 30 leaves the up-down at 30 throughout, so SetValues always sets storedRing explicitly, to null when the size fits. ResetControl has the same trap with -2: the up-down already shows 0, setting it to 0 raises nothing, and without an explicit clear the next GetValues would bring -2 back. Hence the KeepRing(null) there.

For the visible part, KeepRing turns the number red while it stands in for another size and restores the colour remembered in the constructor otherwise. I take that colour after InitializeComponent so that any colour set by the designer survives. A tooltip giving the stored number would say more, but it brings another component to own and dispose of, and a form that wants to explain the situation can test RingOutOfRange and word its own message. That property is read-only and purely additional, so existing callers compile as before.

I hold the kept size as a nullable decimal, because the clamp already works in decimal, and keep the cast to int on the way out. For an in-range size such as 12, the shown and stored numbers are equal, storedRing is null, and GetValues writes 12 exactly as it does now. The new handler does not touch ValueChanged, so an out-of-range size does not by itself mark the record as edited; value_Changed keeps that job.

Tests should load a size above the up-down's maximum, check that RingOutOfRange is true and ValueChanged false, and expect GetValues to return the original size, both into the same record and into a fresh one. Further cases worth pinning are a negative size followed by ResetControl, which must give 0, an out-of-range record followed by one exactly at the limit, and stepping the up-down away and back, which must give the limit. An ordinary in-range round trip guards the behaviour that has to stay.

@@ -3,6 +3,8 @@
  * writes them back into the record, or sets them all to zero, and keeps a public dirty flag.
  * SetValues and ResetControl clear the flag after filling the boxes, and value_Changed sets it. A
  * caller can therefore check ValueChanged after user edits before calling GetValues.
+ * A ring size the up-down cannot show is kept aside and marked in red; GetValues writes it back
+ * unless the user has changed the ring size. RingOutOfRange tells the caller about that state.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,29 @@
         /// </summary>
         public bool ValueChanged = false;
 
+        /// <summary>
+        /// 圈口原值（超出可选范围且未被修改时），否则为 null
+        /// </summary>
+        private decimal? storedRing = null;
+
+        /// <summary>
+        /// 圈口正常显示时的文字颜色
+        /// </summary>
+        private readonly System.Drawing.Color ringForeColor;
+
+        /// <summary>
+        /// 圈口原值超出可选范围，当前显示的是最接近的值
+        /// </summary>
+        public bool RingOutOfRange
+        {
+            get { return storedRing.HasValue; }
+        }
+
         public ColoredStoneDataInfoControl()
         {
             InitializeComponent();
+            ringForeColor = UpDown.ForeColor;
+            UpDown.ValueChanged += new EventHandler(ring_ValueChanged);
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
         }
 
@@ -34,7 +56,12 @@
             tbWeight.Text = product.GoodsWeight.ToString();
             // NumericUpDown.Value throws for a number outside Minimum..Maximum, so the ring size
             // is clamped first; with a range of 0 to 30, a stored 40 shows as 30 and -2 as 0.
-            UpDown.Value = Math.Max(UpDown.Minimum, Math.Min(UpDown.Maximum, product.GoodsRing));
+            decimal ring = product.GoodsRing;
+            decimal shownRing = Math.Max(UpDown.Minimum, Math.Min(UpDown.Maximum, ring));
+            UpDown.Value = shownRing;
+            // The assignment can raise ring_ValueChanged, which forgets the stored size, so the
+            // size is kept only afterwards.
+            KeepRing(shownRing == ring ? (decimal?)null : ring);
             tbDiameter.Text = product.GemDiameter.ToString();
             tbMainWeight.Text = product.GemMainWeight.ToString();
             tbMateWeight.Text = product.GemMateWeight.ToString();
@@ -54,7 +81,10 @@
             product.GoodsWidth = tbWidth.GetFloatValue();
             product.GoodsThickness = tbThickness.GetFloatValue();
             product.GoodsWeight = tbWeight.GetFloatValue();
-            product.GoodsRing = (int)UpDown.Value;
+            // Reading Value parses typed text and can raise ring_ValueChanged, so it comes before
+            // the look at storedRing.
+            decimal shownRing = UpDown.Value;
+            product.GoodsRing = (int)(storedRing ?? shownRing);
             product.GemDiameter = tbDiameter.GetFloatValue();
             product.GemMainWeight = tbMainWeight.GetFloatValue();
             product.GemMateWeight = tbMateWeight.GetFloatValue();
@@ -69,11 +99,28 @@
             tbThickness.Text = "0";
             tbWeight.Text = "0";
             UpDown.Value = 0;
+            // No event is raised when 0 was already shown, so the stored size is dropped here.
+            KeepRing(null);
             tbDiameter.Text = "0";
             tbMainWeight.Text = "0";
             tbMateWeight.Text = "0";
             tbGoldenWeight.Text = "0";
             ValueChanged = false;
+        }
+
+        /// <summary>
+        /// Remembers a ring size the up-down cannot show and marks the number in red; null forgets
+        /// it and restores the normal colour.
+        /// </summary>
+        private void KeepRing(decimal? ring)
+        {
+            storedRing = ring;
+            UpDown.ForeColor = ring.HasValue ? System.Drawing.Color.Red : ringForeColor;
+        }
+
+        private void ring_ValueChanged(object sender, EventArgs e)
+        {
+            KeepRing(null);
         }
 
         private void value_Changed(object sender, EventArgs e)
